Script conditions take their arguments as doubles, and a whole-number parameter accepts any double, even one that its type cannot hold. A negative value, a too large one or NaN silently becomes an arbitrary number, and the condition is then evaluated against it. Such an argument should make the check false, just as a missing parameter does. Values that fit, including fractional ones, must read exactly as today.

The ushort, int and uint forms of DEFINE_NUMBER_PARAM each test that a slot exists and then cast the double in it straight to the target type. The slot test covers a missing argument, but nothing looks at the value. In C#, an unchecked cast from double to an integer type gives an unspecified result when the value does not fit, so the helper returns true with a number that the script never wrote. A condition such as the one reading m_nGroupIndex would then ask about a group nobody meant, and the script author would get no hint of it.

There is already an outcome for a bad argument. The comment on Check says that a missing parameter makes the check false, and conditions test the helper's return value with an if. Returning false for a value that does not fit therefore needs nothing from the derived classes. Clamping to the nearest limit would be another way, but it would still evaluate the condition against a number the script did not supply. Throwing would turn a script mistake into a failure in the middle of an AI run, which is harsher than what a missing argument gets.

The comparison has to respect how the cast treats fractions. It drops them, so 65535.5 is a legitimate ushort today and reads as 65535, and -0.5 reads as 0 for the unsigned types. Comparing the raw double with the limits would start refusing both, so I truncate before comparing. NaN fails both comparisons and is refused, and so are the infinities. The limits of all three types are exactly representable as doubles, so the boundaries themselves are safe.

With 70000 in a ushort slot, the present cast typically yields 4464 and the helper returns true; afterwards it returns false and Variable stays 0. With -1 in a uint slot, the present result is typically 4294967295 with true, and it becomes false. With 12.7 in an int slot, both give 12 and true. The case to watch is a script that passes -1 to an unsigned parameter on purpose, as a marker for none. That relied on an unspecified conversion, but the existing scripts still have to be checked for it. A condition expression turns a false check into 0, so a script that negates the condition will see it as true, as it would with a missing argument.

The slot is still consumed when a value is refused, which should not matter because conditions probably give up on the first false. The comment on Check needs to mention values that do not fit as well. Tests should pin each type at both limits, one whole step beyond them, a fraction just past a limit, and NaN, and should confirm that two valid parameters in a row are still read in order.

@@ -21,7 +21,8 @@
         protected abstract bool _Check(IAiUnit pAiUnit);
 
         /// <summary>
-        /// A missing parameter makes the check false, the same as a condition that does not hold.
+        /// A missing parameter, or a number that does not fit the integer type it is read into,
+        /// makes the check false, the same as a condition that does not hold.
         /// </summary>
         public bool Check(CAiRunTimeData roAiRunTimeData)
         {
@@ -37,12 +38,25 @@
             return m_oVecParam;
         }
 
+        /// <summary>
+        /// Casting a double that the integer type cannot hold gives an unspecified value, so the
+        /// range is tested first. The cast drops the fraction, so the test does too; NaN never fits.
+        /// </summary>
+        private static bool _FitsInteger(double dValue, double dMin, double dMax)
+        {
+            double dWhole = System.Math.Truncate(dValue);
+            return dWhole >= dMin && dWhole <= dMax;
+        }
+
         protected bool DEFINE_NUMBER_PARAM(out ushort Variable)
         {
             Variable = 0;
             if (GetParamList().Count < m_dwCurParamPos + 1)
                 return false;
-            Variable = (ushort)GetParamList()[(int)m_dwCurParamPos++];
+            double dValue = GetParamList()[(int)m_dwCurParamPos++];
+            if (!_FitsInteger(dValue, ushort.MinValue, ushort.MaxValue))
+                return false;
+            Variable = (ushort)dValue;
             return true;
         }
 
@@ -51,7 +65,10 @@
             Variable = 0;
             if (GetParamList().Count < m_dwCurParamPos + 1)
                 return false;
-            Variable = (int)GetParamList()[(int)m_dwCurParamPos++];
+            double dValue = GetParamList()[(int)m_dwCurParamPos++];
+            if (!_FitsInteger(dValue, int.MinValue, int.MaxValue))
+                return false;
+            Variable = (int)dValue;
             return true;
         }
 
@@ -60,7 +77,10 @@
             Variable = 0;
             if (GetParamList().Count < m_dwCurParamPos + 1)
                 return false;
-            Variable = (uint)GetParamList()[(int)m_dwCurParamPos++];
+            double dValue = GetParamList()[(int)m_dwCurParamPos++];
+            if (!_FitsInteger(dValue, uint.MinValue, uint.MaxValue))
+                return false;
+            Variable = (uint)dValue;
             return true;
         }
 
